The handler that updates a workflow's supported technologies spells out its response object twice, once for the failed update and once for the successful one. The two blocks set the same three properties and differ only in their values, so any change to the response shape has to be made in both and can easily be missed in one. Please remove that duplication so the shape is stated once and each outcome shows only what is specific to it. Callers must notice nothing: result types, response keys and message texts stay exactly as they are.

The handler has two exits. When workflowUpdateResult is false it returns a new UpdateWorkflowSupportedTechnologiesCommandResponse with Result, ResponseKey and ResponseMessage filled in for the error. After the log call it returns another object of the same type, with the same three properties filled in for success. The initializers match in structure and order, and only the three values change. Nothing is broken today. The cost is that the shape of the response lives in two places that have to be kept in step by hand.

That matters because of how object initializers behave. If one branch forgets a property, the compiler normally accepts it and the property simply keeps its default. So if somebody later adds a fourth field to the response and fills it in on the success path only, the error path goes out incomplete without complaint. A method with three required parameters turns the same slip into a compile error, since every exit has to supply every argument.

I want a small private static method, CreateResponse, that takes the result type, the key and the message and returns the filled object. Both exits call it. It can be static because it touches neither the provider nor the log service, only its arguments. The key and message parameters are strings, matching the literals assigned now. The first parameter is HandlerResponse.ResultType, which I take to be an enum from the way Error and Success are read from it; that is probably right, and a build settles it at once.

I considered two shared response instances in static fields, since neither response carries anything from the request. I reject that: the properties are settable, so one consumer altering the object would alter it for every later request. Building a new object per call keeps today's behaviour, and I want a short comment on the method to say so. I also considered separate success and error methods, but each would contain its own initializer and the duplication would only move. A helper shared with other handlers reaches beyond this class and would need a generic response type, which is more than two returns justify.

Two inputs show that the outcome holds. If the provider answers false, the present code returns Result Error, key REST_API_MSG_AN_ERROR_OCCURRED and the message asking the user to try again later. With the helper, those same three values are passed as arguments and land in the same three properties. If it answers true, the response is Success, REST_API_MSG_SUCCESS and "Successful request" both before and after. Control flow is untouched as well: the error return still sits inside the failed-update check, ahead of the logging, and the success return still follows the awaited log call.

The one new risk is that key and message are both strings next to each other, so swapping them would compile. With two call sites, and keys that look nothing like sentences, I accept that, and I keep the parameters in the order the initializer uses so the calls read naturally. The header comment describes both outcomes and remains true, but it should also say that the two responses are assembled in one place, so the next person extends the method and does not write a third initializer.

A test should pin all three properties for each outcome, compared with the literal texts and not with anything taken from the handler. That is also what would catch a swapped key and message. It is worth asserting that a failed update leaves the log service uncalled and a successful one calls it once, because those are the two paths through the returns I am touching. A further check that two successful calls give distinct response objects would guard the decision against sharing instances.

@@ -2,7 +2,8 @@
  * Replaces a workflow's supported technologies with one set-property update through the cached
  * workflow provider. When the provider reports failure, a generic error is returned and nothing is
  * logged. On success, the workflow id and the technologies, converted to their DTO form, are
- * logged before the success response is returned.
+ * logged before the success response is returned. Both responses are assembled by CreateResponse
+ * and differ only in their result type, key and message.
  */
 using System;
 using System.Threading;
@@ -38,12 +39,10 @@
                 request.SupportedTechnologies), cancellationToken);
         if (!workflowUpdateResult)
         {
-            return new UpdateWorkflowSupportedTechnologiesCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "We couldn't update the workflow supported technologies. Please try again later."
-            };
+            return CreateResponse(
+                HandlerResponse.ResultType.Error,
+                "REST_API_MSG_AN_ERROR_OCCURRED",
+                "We couldn't update the workflow supported technologies. Please try again later.");
         }
 
         // Logging happens only after a successful write, so failed updates leave no technologies
@@ -54,11 +53,24 @@
                 Technologies = request.SupportedTechnologies.ConvertToDto()
             },
             cancellationToken);
+        return CreateResponse(
+            HandlerResponse.ResultType.Success,
+            "REST_API_MSG_SUCCESS",
+            "Successful request");
+    }
+
+    // The single place that fills in the response. A new instance is built on every call, because
+    // the response is mutable and must not be shared between requests.
+    private static UpdateWorkflowSupportedTechnologiesCommandResponse CreateResponse(
+        HandlerResponse.ResultType result,
+        string responseKey,
+        string responseMessage)
+    {
         return new UpdateWorkflowSupportedTechnologiesCommandResponse
         {
-            Result = HandlerResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request"
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
         };
     }
 }
